The slippery-wheels and explosion effects trust whatever their callers pass. A non-positive duration for slippery wheels leaves the reduced grip in place for good, because no timer ever restores it. A coefficient outside 0..1 flips or amplifies traction and steering. A negative fade delay makes an explosion's spin start already partly faded. These effects should behave sensibly even with odd tuning values.

SetSlipperyWheels stores slipperyCoef in grip and duration in slipperyTimer without checking either. UpdateEffects only counts the timer down and puts grip back to 1.0 while slipperyTimer is above zero. So a call such as SetSlipperyWheels(0.3, 0) sets grip to 0.3 and slipperyTimer to 0. After that the countdown branch never runs, and the car keeps 30% grip until something calls ResetCar. The coefficient has the same problem. With -0.5, the traction force is multiplied by a negative grip and pushes the car backwards, and steering reverses. The side factor, 1 - 8 * (-0.5) * dt, clamps to 1, so sideways sliding never dies out. A value above 1 makes the car grippier than normal, which a "slippery" effect should never do. The mine and the oil spill feed this method from their own tunable fields, so a zero or out-of-range setting in the inspector is enough to trigger these cases.

My fix is to ignore a call whose duration is not positive, and also one whose coefficient is NaN, and to clamp the coefficient to 0..1. Ignoring the call is better than forcing the effect to last one frame. An empty effect then changes nothing, and any effect already running keeps its own grip and remaining time. I write the duration test as "not greater than zero" so that a NaN duration is rejected as well. A NaN duration would otherwise never count down. I check the coefficient for NaN separately, because Mathf.Clamp01 passes NaN through unchanged.

AffectedByExplosion stores timeToStartReducingForce as it is. UpdateEffects returns full spin while the timer is within the fade time, and after that returns 1 - (timer - fade) / (duration - fade). Take a negative fade, say -1 with a duration of 2. At a first frame of 0.02 s this gives 1 - 1.02 / 3, about 0.66, so the spin starts a third weaker than asked. If I clamp the fade time into 0..duration, the same input gives 1 - 0.02 / 2 = 0.99, and the spin fades evenly over the whole duration. A fade time larger than the duration already behaves like one equal to it, so clamping it down changes nothing there. With the clamp in place, duration - fade stays positive whenever that branch runs, because the timer has passed the fade time but not the duration. I leave non-positive explosion durations alone. They already end on the first update with no loss of control, and the push is still applied, which matches the intent of a hit.

Both fixes live in the two effect entry points, right next to each other. Their doc comments need to state the new rules so callers know that an empty duration is a no-op and that the coefficient is clamped. Callers that pass sane values, as the mine, missile and oil spill presumably do, see no difference.

A test should call SetSlipperyWheels(0.3, 0) and check that driving afterwards is unchanged. It should pass -0.5 and check that the throttle does not push the car backwards. It should also fire an explosion with a negative fade delay and check that the spin starts at full strength.

@@ -210,23 +210,30 @@
 
 	/// <summary>
 	/// The wheels keep only slipperyCoef of their grip (traction, steering and side grip) for duration seconds.
+	/// The coefficient is clamped to 0..1; a duration that is not positive (or a NaN coefficient) has no
+	/// effect, so the grip is never left reduced with no timer to restore it.
 	/// </summary>
 	public void SetSlipperyWheels(float slipperyCoef, float duration)
 	{
-		grip = slipperyCoef;
+		if (!(duration > 0.0f) || float.IsNaN(slipperyCoef))
+		{
+			return;
+		}
+		grip = Mathf.Clamp01(slipperyCoef);
 		slipperyTimer = duration;
 	}
 
 	/// <summary>
 	/// Pushes the car by force (already scaled by its mass) and spins it about the up axis; it has no
-	/// control for duration seconds and the spin fades out after timeToStartReducingForce.
+	/// control for duration seconds and the spin fades out after timeToStartReducingForce, which is
+	/// kept between 0 and duration.
 	/// </summary>
 	public void AffectedByExplosion(Vector3 force, Vector3 angularImpulse, float duration, float timeToStartReducingForce)
 	{
 		rigidbody.velocity = rigidbody.velocity + (1.0f / mass) * force;
 		explosionSpin = angularImpulse;
 		explosionDuration = duration;
-		explosionFadeTime = timeToStartReducingForce;
+		explosionFadeTime = Mathf.Clamp(timeToStartReducingForce, 0.0f, Mathf.Max(duration, 0.0f));
 		explosionTimer = 0.0f;
 	}
 
